Changing one of the six tab captions while the control is already on screen has no visible effect: the property returns the new text, but the old caption stays until something else happens to repaint the control. Assigning any of Tab1Text to Tab6Text should make the new caption appear promptly by itself, without redrawing the content area, so the strip never shows stale text.

Each of the six caption setters only stores the value in its field, and the text reaches the screen only when the DrawString calls at the end of DrawTab run. Nothing connects the two. If the strip has been painted with tab1Text as "Menu" and a form then assigns "Staff", the getter returns "Staff" while the pixels still say "Menu". They stay that way until an unrelated event, such as a resize or another window passing over, causes a paint. The cause is simply that the setters never tell Windows Forms that the picture is out of date.

I want every setter to request a repaint after storing its value. Invalidate suits this better than Refresh, because it only marks an area as dirty and lets the message loop paint later. A form that assigns all six captions in a row should then usually get one combined paint instead of six synchronous ones. The request goes into one small private method, so the six setters stay one-liners and the choice of area lives in a single place next to the drawing code it depends on.

For the area, I prefer the strip over the whole control. The caption boxes start at y 0 and are 28 rows high, and the last one spans x 423 to 502, so a rectangle from the origin, WIDTH wide and 40 rows high, covers every caption with some margin. Invalidating only the changed caption's box would be tighter, but it would repeat the x positions in yet another spot for very little gain. With the new lines, assigning "Staff" over "Menu" marks rows 0 to 39 as dirty, and the next paint draws "Staff"; a caption change does not itself mark anything below row 39.

Assigning the same text again also requests a repaint. I accept that, since it is cheap and a comparison in six setters would add noise. Captions assigned before the control has a window handle are harmless too: Invalidate with a rectangle does nothing at that point, and the first paint picks up the stored values anyway. The getters and stored values do not change. One thing still has to be checked: the base class probably calls DrawTab straight from its paint handling, but if it kept a cached bitmap, that would need refreshing as well.

A test should create the control, force its handle, subscribe to Invalidated, and assign each of the six properties in turn. Each assignment should raise the event with a rectangle at the origin, WIDTH by 40, and the getter should return the assigned text. Going through all six matters, because one forgotten setter would leave exactly the present fault on a single tab. Another case worth pinning down is assigning captions before the handle exists, which should raise no exception and still keep the text.

@@ -59,37 +59,37 @@
 
 		public string Tab1Text
 		{
-			set { tab1Text = value; }
+			set { tab1Text = value; InvalidateTabStrip(); }
 			get { return tab1Text; }
 		}
 
 		public string Tab2Text
 		{
-			set { tab2Text = value; }
+			set { tab2Text = value; InvalidateTabStrip(); }
 			get { return tab2Text; }
 		}
 
 		public string Tab3Text
 		{
-			set { tab3Text = value; }
+			set { tab3Text = value; InvalidateTabStrip(); }
 			get { return tab3Text; }
 		}
 
 		public string Tab4Text
 		{
-			set { tab4Text = value; }
+			set { tab4Text = value; InvalidateTabStrip(); }
 			get { return tab4Text; }
 		}
 
 		public string Tab5Text
 		{
-			set { tab5Text = value; }
+			set { tab5Text = value; InvalidateTabStrip(); }
 			get { return tab5Text; }
 		}
 
 		public string Tab6Text
 		{
-			set { tab6Text = value; }
+			set { tab6Text = value; InvalidateTabStrip(); }
 			get { return tab6Text; }
 		}
 
@@ -291,6 +291,18 @@
 			g.DrawString(tab6Text, font6, fb6, new Rectangle(423, 0, 79, 28), GraphicsUtil.CenterStringFormat);
 		}
 
+		/// <summary>
+		/// タブ部分の再描画を要求します。
+		/// </summary>
+		private void InvalidateTabStrip()
+		{
+			// All six labels lie within the top 40 rows, so the content area below does not need
+			// to be repainted when a text changes. Invalidate only queues the paint, so setting
+			// several texts in a row does not draw the strip once for each of them. Before the
+			// window handle exists this does nothing, and the first paint uses the stored texts.
+			Invalidate(new Rectangle(0, 0, WIDTH, 40));
+		}
+
 		#endregion
 
 		#region ［サイズ変更]
